The connection icon in the header only changes when some update result reaches the header's view model. The reload button reloads the current page, but it leaves the icon as it is. If Wi-Fi drops or the adapter becomes unreachable and no update result has come in, tapping reload still shows the old icon. A fresh header also shows "connected" until the first result arrives. Tapping reload should also bring the connection icon up to date. Other screens should be able to ask for the same refresh, using the same Wi-Fi and adapter rules that update results use today.

Today the value behind the connection icon, ConnectState, is written in exactly one place: UpdateExecute. That method ignores its isSuccess and status arguments. It calls WifiConnect.GetInstance().checkWifiConnection(), then reads AppController.AdapterConnectEnabled, and only if the adapter is at DisConnect does it use IsConnectModelC2() to choose between 2 and 3. The decision depends only on the live connection, not on the update result. Yet the only way to trigger it is for an update result to reach the observer registered in the constructor.

The reload button is wired as a lambda that only calls FoundationPage.reloadView(FoundationPage.nowPage). The page is rebuilt, but ConnectState keeps whatever it last held. That may still be the start value of 1 set on the field. Take an example: Wi-Fi is on, the adapter is at DisConnect, ConnectedModel is 1, and no update result has arrived. Reloading today leaves ConnectState at 1, so the icon shows connected. With the change, reload recomputes the state, which becomes 3, and the icon shows the D-model adapter as unreachable. In a second example Wi-Fi is off: today the icon stays at its previous value, and after the change reload sets it to 0.

The fix is to move the decision out of UpdateExecute into a private static helper that returns the state. A public RefreshConnectState method assigns that result to ConnectState. UpdateExecute then just calls RefreshConnectState, and so does the reload lambda before it reloads the view. With a single copy of the rules, an update result and a reload can never disagree about which number a given connection maps to. The helper is written with early returns instead of three assignments. The order of checks is unchanged: Wi-Fi first, then the adapter, then the model.

I considered computing the real state in the constructor so a new header never starts at 1. The existing comments present the start value as intended. At startup, AdapterConnectEnabled may well be DisConnect before any attempt has been made, so an eager check would probably flash a "not reachable" icon on launch. C2OEM_StatusViewModel also constructs this view model just to borrow MenuCommand and DemoEndCommand, and it has no reason to run a Wi-Fi check. So the constructor still only registers the observer, and only the explicit reload and the new public method trigger a refresh.

The ConnectState setter already raises PropertyChanged only when the value really changes. A reload that finds the same state therefore does not redraw the icon, and no new guard is needed. RefreshConnectState is public so another view model that already holds a FoundationPageViewModel could refresh the icon after its own connection work. Nothing else has to call it, and callers of IsConnectModelC2 and StatusPageName see no difference.

Several comments become false and have to be mended. The header comment says ConnectState is set only in UpdateExecute. The field comment says the icon shows connected until the first update result arrives. The constructor comment says ConnectState keeps its start value until an update result reaches UpdateExecute. Each of these now also has to mention the reload path or RefreshConnectState. The worked example about Wi-Fi on, DisConnect and ConnectedModel 1 moves into the helper with its state 3.

There is one ordering detail to watch. The refresh runs before reloadView, so the new page is built with the icon already up to date. The reload still happens whatever the connection state is; the button does not become conditional on being connected. The DemoEnd and menu commands are untouched.

A test should fix the mapping in the helper: Wi-Fi off gives 0 regardless of adapter state; Wi-Fi on with any adapter state other than DisConnect gives 1; DisConnect gives 2 for any ConnectedModel other than 1 (including 0 as written by DemoEnd) and 3 for ConnectedModel 1. It should also check that executing ReloadCommand changes ConnectState from its start value of 1 when the live state differs. Repeating the command with an unchanged state should raise no further PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the shared header and footer. The tab commands ask FoundationPage for the page of the
  * connected model, which is decided on each tap. ConnectState feeds the connection icon and is set
- * only in UpdateExecute, which recomputes it from the Wi-Fi check and
- * AppController.AdapterConnectEnabled without looking at isSuccess or status. DemoEnd clears the
+ * only through RefreshConnectState, which UpdateExecute and the reload button both call; it
+ * recomputes the state from the Wi-Fi check and AppController.AdapterConnectEnabled without
+ * looking at isSuccess or status. DemoEnd clears the
  * demo and pairing flags and saves them before showing the first pairing.
  */
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         public ICommand MenuCommand { get; }
 
         /// <summary>
-        /// Starts at 1, so the icon shows as connected until the first update result arrives.
+        /// Starts at 1, so the icon shows as connected until the first update result arrives or
+        /// the reload button (or any other caller of RefreshConnectState) re-reads the connection.
         /// </summary>
         private int connectState = 1;
         public int ConnectState
@@ -63,7 +65,13 @@
             TabHistoryCommand = new ActionNoReturnNoParams(() => FoundationPage.reloadView(IsConnectModelC2() ? PageName.C2_History : PageName.History));
             TabAppSettingCommand = new ActionNoReturnNoParams(() => FoundationPage.reloadView(IsConnectModelC2() ? PageName.C2_AppSetting : PageName.AppSetting));
             DemoEndCommand = new ActionNoReturnNoParams(DemoEnd);
-            ReloadCommand = new ActionNoReturnNoParams(() => FoundationPage.reloadView(FoundationPage.nowPage));
+            ReloadCommand = new ActionNoReturnNoParams(() =>
+            {
+                // The icon is re-read before the page is rebuilt, so a reload also picks up a Wi-Fi
+                // or adapter change that no update result has reported yet.
+                RefreshConnectState();
+                FoundationPage.reloadView(FoundationPage.nowPage);
+            });
             MenuCommand = new ActionNoReturnNoParams(() =>
             {
                 var dialog = new C2_OperationDialog();
@@ -71,7 +79,7 @@
                 FoundationPage.showDialog(dialog);
             });
             // Adds itself as an observer without calling update, so ConnectState keeps its start
-            // value until some update result reaches UpdateExecute.
+            // value until some update result reaches UpdateExecute or the reload button is tapped.
             new ConnectSettingUpdate().addUpdaterObserver(this);
         }
 
@@ -99,6 +107,35 @@
         }
 
         /// <summary>
+        /// Re-reads the Wi-Fi check and the adapter state and updates ConnectState, so the icon can
+        /// follow the current connection without waiting for an update result.
+        /// </summary>
+        public void RefreshConnectState()
+        {
+            ConnectState = CurrentConnectState();
+        }
+
+        /// <summary>
+        /// The connection state as the icon shows it (see the class summary for the values).
+        /// </summary>
+        private static int CurrentConnectState()
+        {
+            // Wi-Fi is checked first, so with Wi-Fi off the icon shows 0 whatever the adapter
+            // state is.
+            if (!WifiConnect.GetInstance().checkWifiConnection())
+            {
+                return 0;
+            }
+            if (AppController.GetInstance().AdapterConnectEnabled != AdapterConnectStates.DisConnect)
+            {
+                return 1;
+            }
+            // For example, with Wi-Fi on, the adapter at DisConnect and ConnectedModel 1, the
+            // state becomes 3.
+            return IsConnectModelC2() ? 2 : 3;
+        }
+
+        /// <summary>
         /// Confirms, then leaves demo mode as a new start does and goes to the first pairing.
         /// </summary>
         private void DemoEnd()
@@ -120,22 +157,9 @@
 
         public void UpdateExecute(bool isSuccess, CommonCheckStatus status, IObUpdater observer)
         {
-            // Wi-Fi is checked first, so with Wi-Fi off the icon shows 0 whatever the adapter
-            // state is.
-            if (!WifiConnect.GetInstance().checkWifiConnection())
-            {
-                ConnectState = 0;
-            }
-            else if (AppController.GetInstance().AdapterConnectEnabled != AdapterConnectStates.DisConnect)
-            {
-                ConnectState = 1;
-            }
-            else
-            {
-                // For example, with Wi-Fi on, the adapter at DisConnect and ConnectedModel 1, the
-                // state becomes 3.
-                ConnectState = IsConnectModelC2() ? 2 : 3;
-            }
+            // isSuccess and status are not looked at; the state is always recomputed from the
+            // current connection.
+            RefreshConnectState();
         }
     }
 }
